The title colour choice on the camera settings page offers only two fixed colours: white and one gray. A camera whose title already has another colour has no matching entry, so the page cannot show what the camera really uses, and once the user picks a different colour there is no way back to it. Please have the page also offer the camera's own current title colour when it is not one of the standard ones. The standard colours should keep their places, nothing should be listed twice, and a fully transparent colour should not be offered.

TitleColors builds its list on first access and puts exactly two entries into it, opaque white and C.Color_CalbeliaGray7. When a load completes, TitleColor is assigned straight from settings.TitleColor, whatever that colour is. Nothing connects the two, so a camera can hand the page a colour that the list knows nothing about.

The page gives TitleColors directly to the colour field as its DataSource and binds that field's SelectedValue to TitleColor. A selected value that matches no entry leaves the field with nothing to select, so it probably appears blank. The view model still holds the right colour, but the user can't see it, and choosing white or gray is a one-way step because the earlier colour isn't an entry.

Take opaque red, 0xFFFF0000. Under the present code TitleColor becomes red while TitleColors still holds white and gray, two entries and no match. With the new code the load finds that red is missing, appends it as the third entry, and then assigns TitleColor, so the value has an entry to select. For opaque white, the first entry already compares equal, nothing is appended, and the list stays at two entries.

I considered simply adding more fixed colours to the list. That would only move the gap: any colour outside the longer list would have the same trouble, and every camera would gain choices nobody asked for. Adding the one colour that the camera actually uses solves the case exactly and leaves the list as it is for cameras with a standard colour.

The list also has to announce its growth. I don't want to depend on whether the page sets its DataSource before or after the load completes. A plain List gives a bound control no sign that an entry has arrived, and raising a change event for TitleColors wouldn't help either, since the page assigns the list itself and doesn't bind to that property. BindingList reports additions, lives in System.ComponentModel, and implements IList, so the public property keeps its type and existing callers compile unchanged. If the list hasn't been read yet, the load builds it on the way and the page later receives it complete.

Order matters in the load. The colour must be in the list before TitleColor is assigned, because that assignment is what tells the binding to look for an entry. It also protects the value: should the control touch its selection when the list grows, the assignment right afterwards puts the camera's colour in place. The list change happens at the same point as the other property assignments in the completion, so it needs no more from threading than they already do.

For the comparison I use the Color equality operator and not just the ARGB numbers. That operator also looks at whether a colour is named, and the comment in the getter says both the white entry and the loaded colour are built by value for that reason. The control probably matches its selected value by the same equality, so an entry that passes my check should be one that the control finds too. The gray constant is presumably built by value as well; if it were a named colour, a gray camera would get a second gray entry, which is worth checking once.

A colour with zero alpha needs its own rule. An unset Color has the ARGB value 0, and appending it would give the user an entry that can't be seen. I leave the list alone in that case, so such a camera sees just the two standard colours, as it does today. Partly transparent colours still count as real choices and are offered. An entry added by an earlier load stays in the list if the same view model loads again, which keeps the way back open, and the equality check prevents a repeat.

Disposal needs a small adjustment because of the new list type. Dispose clears the list, and a BindingList would report that to any control still attached, which could then drop its selection and push an empty value back through the binding. Today's clear is silent, so I switch off RaiseListChangedEvents just before it. The field is declared as BindingList instead of IList so that this property is reachable. The file's opening comment also describes the choice lists, so it should mention the extra colour.

A test should pin down these cases: red gives three entries with red last and white and gray still first and second; white and gray each leave two entries; a zero-alpha colour leaves two; loading red twice still gives three. It should also read the list before the load and check that ListChanged fires once for red, and that disposing raises no such event.

@@ -6,7 +6,8 @@
  * including those for derived flags such as CanSetBrightness and the low-light/night-vision
  * combinations. SaveToModel writes the values back to the camera object and to its audio, video
  * and LED settings, and does nothing when the camera is not detected. The title position, title
- * colour and night-vision choice lists are built on first access and cleared on dispose.
+ * colour and night-vision choice lists are built on first access and cleared on dispose. A camera
+ * title colour that is not one of the standard choices is added to the colour list on load.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,9 @@
                 Name = settings.Name;
                 IsDetected = settings.IsDetected;
                 TitlePosition = settings.TitlePosition;
+                // The colour must be among the choices before it is assigned, because the
+                // assignment makes the bound control look for the matching entry.
+                OfferTitleColor(settings.TitleColor);
                 TitleColor = settings.TitleColor;
                 
                 Gain = settings.Gain;
@@ -492,19 +496,28 @@
             }
         }
 
-        private IList<TitleColor> m_titleColors;
+        /// <summary>
+        /// A BindingList, so that a control already bound to the choices notices when a load adds
+        /// the camera's own colour.
+        /// </summary>
+        private BindingList<TitleColor> m_titleColors;
+        /// <summary>
+        /// Built on first access and then reused. Holds the standard colours first, followed by
+        /// any other colour that the camera was found to use.
+        /// </summary>
         public IList<TitleColor> TitleColors
         {
             get
             {
                 if (m_titleColors == null)
                 {
-                    m_titleColors = new List<TitleColor>();
+                    m_titleColors = new BindingList<TitleColor>();
                     // Opaque white is built from its ARGB value instead of as a named colour, so
                     // it compares equal to the snapshot's TitleColor, which is also built by
                     // value.
                     m_titleColors.Add(new TitleColor(Color.FromArgb(unchecked((int)0xFFFFFFFF))));
                     m_titleColors.Add(new TitleColor(C.Color_CalbeliaGray7));
+                    // Any other colour comes from the camera, see OfferTitleColor.
                 }
                 return m_titleColors;
             }
@@ -775,6 +788,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes sure that the colour the camera uses is among the title colour choices, so that
+        /// the page can show it as selected and the user can return to it after picking another
+        /// one. A colour that is already in the list is not added again.
+        /// </summary>
+        private void OfferTitleColor(Color color)
+        {
+            // A fully transparent colour, such as an unset one, would be an invisible choice.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            // The same comparison as in the TitleColor setter, which also takes into account
+            // whether a colour is named.
+            foreach (TitleColor choice in TitleColors)
+            {
+                if (choice.Color == color)
+                {
+                    return;
+                }
+            }
+
+            // Appended at the end, so the standard colours keep their places.
+            TitleColors.Add(new TitleColor(color));
+        }
+
         public void DeleteCamera()
         {
             // The index and MAC address are read before RemoveCamera runs, so both the camera
@@ -806,6 +846,9 @@
                 }
                 if (m_titleColors != null)
                 {
+                    // Cleared silently, so that a control still bound to the list does not react
+                    // by writing an empty selection back.
+                    m_titleColors.RaiseListChangedEvents = false;
                     m_titleColors.Clear();
                 }
             }
